Tapping a different row while another row's SwipeView is swiped open changes the selection but leaves the old row's swipe items showing. The old row is no longer highlighted, but its actions are still exposed. That breaks the "at most one open SwipeView" rule this class is meant to keep. A tap that moves the selection elsewhere should close the open row. The page also needs a way to close the open row on its own, for example when it navigates away.

The class tracks the last opened SwipeView in lastSwipeView and the current selection through viewModel.SelectedTagData. swipeViewSwipeStarted closes the previous view before remembering the new one, so swiping alone never leaves two rows open. selectSelectionChanged only moves the selection: it clears IsSelected on the old tag, stores the new one and sets its IsSelected. It never looks at lastSwipeView. So the open view survives a tap-driven selection change.

Take an example. Row A is swiped open, so lastSwipeView is A's view and SelectedTagData is A. The user then taps row B. Today, A gets IsSelected false and B gets IsSelected true, but A's swipe items stay exposed next to a highlighted B. With the change, the handler sees that B is not the tag bound to lastSwipeView. It closes A's view, forgets it, and then moves the selection to B as before. If the user taps A itself, isSameTag reports the same tag, the branch is skipped, and A stays open and selected, exactly as now.

I put the close logic in a small public closeLastSwipeView method. It closes lastSwipeView when there is one and sets the field back to null. The tap handler uses it, and the page can call it too, for instance when it disappears or refreshes its list. Setting the field to null matters: the next swipe should not call Close on a view that is already gone from the row set. I leave swipeViewSwipeStarted as it is. It replaces lastSwipeView straight after closing the old one, so clearing the field there would add nothing.

The check compares tag with the BindingContext of lastSwipeView, cast to ScanTagData, rather than assuming the open view always belongs to the selected tag. Normally the swiped row is the selected one, but the view model's selection could be set from elsewhere, and the comparison keeps the behaviour correct in that case too. The existing code already calls isSameTag with a possibly null SelectedTagData, so isSameTag probably tolerates a null argument. A null from the cast should be safe, but that still has to be checked. If the user already closed A's swipe by hand, lastSwipeView still points at it and Close runs on a closed view. SwipeView probably treats that as a no-op. The header comment gets updated so it describes the new tap behaviour and the public close.

A test should cover four cases. First, swipe row A, select row B, and confirm A's view is closed, B is selected and A is not. Second, selecting A again after swiping it leaves the view open. Third, after closeLastSwipeView, a swipe on any row does not try to close anything. Fourth, a null tag still does nothing at all, since the early return stays in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single selected tag and at most one open SwipeView. Starting a swipe closes the
- * previously opened view and selects the swiped row, and a selection change selects the new row;
- * in both cases IsSelected is cleared on the old one.
+ * previously opened view and selects the swiped row, and a selection change selects the new row
+ * and closes an open view that belongs to another row; in both cases IsSelected is cleared on the
+ * old one. The page can also close the open view itself through closeLastSwipeView.
  */
 using Microsoft.Maui.Controls;
 using Belbeza.Views;
@@ -62,6 +63,12 @@
             // selected tag is changed
             if (!tag.isSameTag(viewModel.SelectedTagData))
             {
+                // a row selected by tap must not leave another row's swipe items open
+                if ((lastSwipeView != null) && !tag.isSameTag(lastSwipeView.BindingContext as ScanTagData))
+                {
+                    closeLastSwipeView();
+                }
+
                 if (viewModel.SelectedTagData != null)
                 {
                     viewModel.SelectedTagData.IsSelected = false;
@@ -72,5 +79,15 @@
                 viewModel.SelectedTagData.IsSelected = true;
             }
         }
+
+        // Closes the SwipeView opened last, if any, and forgets it
+        public void closeLastSwipeView()
+        {
+            if (lastSwipeView != null)
+            {
+                lastSwipeView.Close();
+                lastSwipeView = null;
+            }
+        }
     }
 }
